Building a tree of these nodes takes two separate steps today. The parent is passed to the constructor, and then the node has to be appended to that parent's Children by hand. If either step is skipped, the parent and child links disagree, and the XPath navigator walks a tree that differs from the one the Parent links describe. There is also no way to detach a node or move it to another parent without fixing both sides by hand.

The node itself should offer a way to attach, move and detach children that keeps both links in step. It must refuse to create a cycle. Existing callers that build the tree the old way must keep working unchanged.

The node keeps two independent pieces of structure. `_parentNode` is set by the internal constructor or by the public `Parent` setter. `_childNodes` is a `LinkedList` exposed through `Children`, which callers append to directly. Nothing ties the two together. The class header says as much: whoever builds the tree must set both, the way SpecifyTree passes the parent to the constructor and then calls `Children.AddLast` on that parent. The constructor's own summary warns that it records the parent but does not add the node to the parent's Children. The gap is documented, and every caller has to handle it.

This matters more here than in a plain container, because `NodeType` is derived from those links rather than stored. A node with no parent is Root. A node with a parent and no children is Attribute. Anything else is Element. The navigator uses `Children.Count`, `FirstChild` and `Parent.Children` to move around, and it switches on `NodeType`. If a caller constructs a child with a parent but forgets the `AddLast`, the parent still counts as having no children. It stays an Attribute, and the navigator never reaches the new node. Its `Parent` link, meanwhile, says it belongs there.

Take a tier node T whose parent is the application node and which has no children yet. Today T reports Attribute. If someone writes `new myTreeNodeClass("X", obj, T)` and stops there, X.Parent is T, but T.Children.Count is still 0. T stays an Attribute, and moving to the first child from T fails because the count check comes first. I want a single call on T that creates X, links it upward and downward, and leaves T as an Element with one child. X is then a childless node with a parent, so it is an Attribute.

The cleanest way to close this is to give the node operations that change both sides at once, rather than to change the existing pieces. I could make the `Children` setter rewrite every new child's `Parent`, or make the constructor append itself to the parent's list. Both would change what current callers get. SpecifyTree constructs a node with the parent and then calls `AddLast` itself. If the constructor also appended, every child would appear twice in the list. The setter comment says replacing the list leaves each child's Parent as it was, and code may rely on that. So the constructor, `Parent`, `Children` and `FirstChild` stay exactly as they are, and the new operations sit beside them.

I plan three public methods. The first overload of `AddChild` takes a name and a data object. It builds the node through the internal constructor with `this` as parent, appends it with `AddLast`, and returns it, so the caller can keep descending. This matches the shape SpecifyTree already uses, `currentNode.Children.AddLast(new myTreeNodeClass(Childname, instance, currentNode))`, in one step. It also gives code outside the assembly a way to create nodes, which the internal constructor otherwise prevents.

The second overload of `AddChild` takes an existing node. It needs more care, because that node may already have a parent. If `child._parentNode` is not null, I remove the child from that parent's `_childNodes` before setting the new parent and appending. `LinkedList.Remove(T)` returns false when the item is not in the list. That is harmless in the case the old API allows, where a node has a Parent set but was never listed. A node that is already a child of this node comes out and goes back in at the end, so adding it again moves it to the last position. I will state that in the summary rather than leave it to be discovered.

The second overload also has to refuse cycles. A node added under itself, or under one of its own descendants, would make both link structures circular. `NodeType` would still answer, but the navigator's parent walk would never end. I walk from `this` up through `_parentNode` until null. If I meet `child` on the way, child is either this node or one of its ancestors, so I throw `ArgumentException` naming the `child` parameter. A null child throws `ArgumentNullException`. Appending null to the list would leave an entry that `FirstChild` hands straight to the navigator, so it is better rejected at the door. Both exception types come from `System`, which is already imported.

`RemoveChild` goes the other way. It takes the node out of `_childNodes` and, if that node's `_parentNode` is this node, clears it, so the detached node becomes the root of its own subtree. It returns a bool rather than throwing when the node is not listed, and in that case it changes nothing. This is the same contract `LinkedList.Remove` already follows, so the two feel alike to a caller. I check `_parentNode == this` before clearing it, so that a list that was already inconsistent through the public setters does not lose a Parent pointing somewhere else.

Detaching has visible effects through `NodeType`, and the comments must say so. If T has only X and X is removed, T's count drops to 0 and T goes back from Element to Attribute. X loses its parent and reports Root. Moving X to another tier with the node overload has the same effect on the old tier. The `NodeType` summary already explains the Attribute-to-Element change on the first add. I extend it to cover the reverse case and the detached node becoming Root, so that nobody is surprised to see Root in the middle of a working tree.

Placement follows the file's layout. The two `AddChild` overloads go straight after the `Children` property they operate on. `RemoveChild` goes after `FirstChild`, next to the other member that reads the list. No new import is needed: `LinkedList` and its `Remove` come from `System.Collections.Generic`, which is already imported.

Several comments become incomplete or misleading and need updating. The class header says whoever builds the tree sets both links; it should now say the node can do it, while the old two-step path still works. The constructor summary should point to `AddChild` as the way to get a node linked both ways. The `Children` setter comment stays true, but it should mention that `AddChild` is the call that sets Parent. `FirstChild`'s warning about an empty list remains accurate. Its text needs no change, since it only describes the getter.

Other files need nothing. SpecifyTree's constructor-plus-`AddLast` pattern compiles and behaves as before. The navigator reads `Children`, `Parent`, `FirstChild`, `NodeType`, `name` and `value`, all untouched. Globals only holds a reference. The new methods are purely additive.

A test should pin down the following. Calling `AddChild("X", obj)` on a childless node with a parent changes its NodeType from Attribute to Element, and X.Parent is that node. Adding an existing node that sits under parent A to parent B leaves A.Children without it and B.Children ending with it, and its Parent is B. Adding a node under itself, and adding an ancestor under a descendant, both throw `ArgumentException` and leave every list unchanged. `RemoveChild` on the only child returns true, returns the parent to Attribute and makes the child Root. `RemoveChild` on a node that is not listed returns false and leaves that node's Parent as it was.

@@ -2,8 +2,9 @@
  * A tree node carrying a name, an arbitrary object, a parent link and an ordered list of children,
  * which the XPath engine can walk through the navigator CreateNavigator returns. A node's XPath
  * kind is derived from its place in the tree rather than stored. Parent and child links are kept
- * separately, so whoever builds the tree sets both, as SpecifyTree does when it passes the parent
- * to the constructor and adds the node to that parent's Children.
+ * separately. Whoever builds the tree by hand sets both, as SpecifyTree does when it passes the
+ * parent to the constructor and adds the node to that parent's Children. AddChild and RemoveChild
+ * set or clear both links in one call, and AddChild refuses to make a node its own ancestor.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
         private LinkedList<myTreeNodeClass> _childNodes = new LinkedList<myTreeNodeClass>(); //stores the childList
         private myTreeNodeClass _parentNode = null;//store the parent
         /// <summary>
-        /// Records the parent but does not add this node to the parent's Children.
+        /// Records the parent but does not add this node to the parent's Children. Call AddChild on
+        /// the parent instead to get a node that is linked both ways.
         /// </summary>
         internal myTreeNodeClass(string name, Object dataObject, myTreeNodeClass parent)
         {
@@ -59,11 +61,49 @@
             {
                 return _childNodes;
             }
-            // Replacing the list leaves each new child's Parent as it was.
+            // Replacing the list leaves each new child's Parent as it was; AddChild sets it.
             set
             {
                 _childNodes = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a node under this one, sets its Parent to this node, appends it to Children and
+        /// returns it.
+        /// </summary>
+        public myTreeNodeClass AddChild(string name, Object dataObject)
+        {
+            myTreeNodeClass child = new myTreeNodeClass(name, dataObject, this);
+            _childNodes.AddLast(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an existing node to Children and sets its Parent to this node. A node still listed
+        /// under another parent is taken out of that parent's Children first, and a node that is
+        /// already a child of this one moves to the end. Adding this node or one of its ancestors
+        /// would make a cycle and throws ArgumentException.
+        /// </summary>
+        public void AddChild(myTreeNodeClass child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (myTreeNodeClass ancestor = this; ancestor != null; ancestor = ancestor._parentNode)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("A node cannot be added under itself or one of its descendants.", "child");
+                }
+            }
+            if (child._parentNode != null)
+            {
+                child._parentNode._childNodes.Remove(child);
+            }
+            child._parentNode = this;
+            _childNodes.AddLast(child);
         }
         /// <summary>
         /// Throws NullReferenceException when there are no children, because First is then null.
@@ -78,6 +118,24 @@
         }
 
         /// <summary>
+        /// Takes a node out of Children and, if its Parent is this node, clears it, so the node
+        /// becomes the root of its own subtree. Returns false and changes nothing when the node is
+        /// not listed under this one.
+        /// </summary>
+        public bool RemoveChild(myTreeNodeClass child)
+        {
+            if (child == null || !_childNodes.Remove(child))
+            {
+                return false;
+            }
+            if (child._parentNode == this)
+            {
+                child._parentNode = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The new navigator starts on this node, so queries through it use this node as their
         /// context.
         /// </summary>
@@ -90,7 +148,8 @@
         /// <summary>
         /// No parent gives Root, no children gives Attribute, and anything else gives Element. For
         /// example, a tier with no children yet is an Attribute, and it becomes an Element once its
-        /// first child is added.
+        /// first child is added. Removing its last child turns it back into an Attribute, and a node
+        /// taken out with RemoveChild has no parent and reports Root.
         /// </summary>
         public XPathNodeType NodeType
         {
